The main menu reads its translation file once, when it starts, and never looks at the language setting again. If the player changes `GameData.languageSetTo` while the menu is open, the title and button labels stay in the old language until the scene is loaded again.

The menu should notice a language change on its own and show the new texts right away. Other code, such as a language options screen, should also be able to ask it to reload. Switching between two settings that use the same file should not reload anything.

Right now `Start` calls `GetAllButtons`, and that method does everything. It calls `LoadLanguageFile`, which picks a resource path from `GameData.languageSetTo` and hands the loaded asset to `LoadTextLines`. It then writes line `i - 1` into each button child after the first and line 6 into the title child at index 0. `Update` is empty, so the menu never checks the setting again. That is the whole gap: the language is read once, at one moment, and anything that changes later is ignored.

Two things are needed. The menu has to notice when the language it shows no longer matches the setting. It also needs an entry point that other code can call to rebuild the labels on demand.

To detect a change, I want to remember what was loaded. The obvious choice is the raw value of `languageSetTo`, but the switch maps several values to one file. Values 0 and 1, and any value it does not list, all give "Translations/EN/0-mainmenu", and only 2 gives the ZH path. If I stored the raw number, moving from 0 to 1 would force a pointless reload of the same English file.

So I split the mapping into its own function, `LanguageFilePath(int language)`, which returns the path string. `LoadLanguageFile` stores that path in a new field, `loadedLanguagePath`, before loading. The check in `Update` then resolves the path for the current setting and compares the two strings. A string comparison each frame is cheap. It only calls into the loader when the resolved file really differs, which a number comparison could not promise.

The switch keeps its shape and its comment, and the comment stays true. Cases 0 and 1 still name the EN file explicitly, 2 names ZH, and default names EN. The only difference is that each branch returns a string instead of assigning and breaking. The mapping from setting to file does not change for any value.

For the entry point, I add a public `RefreshMenuTexts` that calls `GetAllButtons`. `GetAllButtons` already reloads the file for the current language and reapplies every label, so it is the right unit to reuse. Copying its loop would only give two places to keep in step. I keep the private `GetAllButtons` name as it is, and `Start` still calls it directly.

Timing is the main edge case. `loadedLanguagePath` starts as null, but `Start` runs before the first `Update` and sets it through `LoadLanguageFile`. The first frame therefore sees the two paths match and does nothing, so there is no double load at startup.

There is one narrow risk. If some other script calls `RefreshMenuTexts` before this component's `Start` has run, `thisTransform` may still be unset unless it was assigned in the inspector. In practice the refresh should come from user actions after the menu is live, so I leave that alone. The static `thisSelectedMenu` and the code that sets it elsewhere are not affected: button numbers and the selection flow stay the same, and only the label text changes.

Take an example. The menu starts with `languageSetTo` at 0, then a settings control sets it to 2 while the menu is visible. Today the title keeps the English line 6 and the buttons keep English lines 0 onward indefinitely. With the change, the next frame resolves "Translations/ZH/0-mainmenu". That differs from the stored English path, so the menu reloads and the title shows the ZH file's line 6. Moving from 0 to 1 resolves to the same EN path in both cases, so nothing is reloaded and the labels stay as they are. Setting 7 also resolves to EN through the default branch.

A test should pin down three things. With the language at 0, the labels come from the EN file. After setting 2, one `Update` turns the title into the ZH file's seventh line. A switch from 0 to 1 leaves the stored path equal to the EN path. The existing line indexing, `i - 1` for buttons and 6 for the title, is untouched, so the expected strings come straight from the translation files.

@@ -13,6 +13,9 @@
 
     string[] myMenuTexts;
 
+    // Resource path of the translation file currently shown; null until the first load.
+    string loadedLanguagePath;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -25,28 +28,33 @@
     // Update is called once per frame
     void Update()
     {
-        
-        
+        // Re-apply the menu texts when the language is changed while the menu is open.
+        if (LanguageFilePath(GameData.languageSetTo) != loadedLanguagePath)
+        {
+            RefreshMenuTexts();
+        }
+    }
+
+    string LanguageFilePath(int language)
+    {
+        // Values 0 and 1, and any value not listed, all load the EN file; only 2 loads ZH.
+        switch (language)
+        {
+            case 0:
+                return "Translations/EN/0-mainmenu";
+            case 1:
+                return "Translations/EN/0-mainmenu";
+            case 2:
+                return "Translations/ZH/0-mainmenu";
+            default:
+                return "Translations/EN/0-mainmenu";
+        }
     }
 
     void LoadLanguageFile()
     {
-        // Values 0 and 1, and any value not listed, all load the EN file; only 2 loads ZH.
-        switch (GameData.languageSetTo)
-        {
-            case 0:
-                thisTextAsset = Resources.Load<TextAsset>("Translations/EN/0-mainmenu");
-                break;
-            case 1:
-                thisTextAsset = Resources.Load<TextAsset>("Translations/EN/0-mainmenu");
-                break;
-            case 2:
-                thisTextAsset = Resources.Load<TextAsset>("Translations/ZH/0-mainmenu");
-                break;
-            default:
-                thisTextAsset = Resources.Load<TextAsset>("Translations/EN/0-mainmenu");
-                break;
-        }
+        loadedLanguagePath = LanguageFilePath(GameData.languageSetTo);
+        thisTextAsset = Resources.Load<TextAsset>(loadedLanguagePath);
         LoadTextLines(thisTextAsset);
     }
 
@@ -70,6 +78,12 @@
         titleChild.text = myMenuTexts[6];
 
     }
+
+    // Reloads the translation file for the current language and re-applies it to the title and buttons.
+    public void RefreshMenuTexts()
+    {
+        GetAllButtons();
+    }
     
 
     void LoadTextLines(TextAsset tAsset)
